The launcher's JSON helpers hand back a single string or integer by key, but offer nothing for a list of strings, such as command arguments. Callers must cast, check and join elements themselves. Make string lists readable with the same strictness, and writable so they read back unchanged.

The accessors here follow one pattern: look the key up, require the expected type, return the cast value. Number does this for integers, and its neighbour returns a plain string. An array has no counterpart. If a key args holds ["-a","b"], asking Number for it fails with JSON "args" is not an integer., and the only way to the elements is to take the raw value from the map and cast it. Writing has the same gap: one string can be turned into a literal, but brackets and commas are left to the caller. The launcher does already quote arguments one at a time by index, so the need is real.

I add Texts for reading and QuoteAll for writing. Returning the bare List<object> would be shorter, but every caller would still have to check each element, which is the part most easily forgotten. Overloading Quote for sequences is tempting too, but a separate name keeps a call with a null literal unambiguous and says plainly that the result is an array. QuoteAll passes each element through Quote, so escaping stays in one place.

With the new accessor, ["-a","b"] gives a list of two strings in that order, and [] gives an empty list. ["-a",1] is refused with JSON "args" holds a value that is not a string., while a missing key or a plain string gives JSON "args" is not an array. In the other direction, the strings -a and b become ["-a","b"], and an empty sequence becomes [], with no stray comma. An empty string stays an element of its own.

Nothing existing has to change: Number and Quote keep their signatures, and callers can move over when convenient. A test should pin the round trip through Parse for an empty list, an empty string and elements holding quotes, backslashes and commas. It should also pin InvalidDataException for a mixed array, a non-array and an absent key, matching what the tests already expect when Number meets a string.

@@ -39,6 +39,20 @@
 			return (string)value;
 		}
 
+		/// <summary>
+		/// Returns the array under the key as strings; an element of any other type is rejected.
+		/// </summary>
+		public static List<string> Texts(Dictionary<string, object> map, string key) {
+			object value;
+			Policy.Require(map.TryGetValue(key, out value) && value is List<object>, "JSON \"" + key + "\" is not an array.");
+			var texts = new List<string>();
+			foreach (var item in (List<object>)value) {
+				Policy.Require(item is string, "JSON \"" + key + "\" holds a value that is not a string.");
+				texts.Add((string)item);
+			}
+			return texts;
+		}
+
 		public static long Number(Dictionary<string, object> map, string key) {
 			object value;
 			Policy.Require(map.TryGetValue(key, out value) && value is long, "JSON \"" + key + "\" is not an integer.");
@@ -61,6 +75,13 @@
 				}
 			}
 			return builder.Append('"').ToString();
+		}
+
+		/// <summary>
+		/// Writes a JSON array of string literals, which Texts reads back in the same order.
+		/// </summary>
+		public static string QuoteAll(IEnumerable<string> values) {
+			return "[" + string.Join(",", new List<string>(values).ConvertAll(Quote)) + "]";
 		}
 
 		static void Space(string text, ref int index) {
